Three of the appearance actions, showing only a site, isolating atoms and showing everything, each spell out their own list of visibility rules to clear. The lists overlap but are not identical, so it is hard to tell which differences are deliberate, and a new kind of atom rule could easily be missed in one of them. Clearing the atom visibility rules should be stated once and shared, with the real differences between the actions easy to read. Every action must give exactly the same appearance as it does today.

Three actions begin by wiping old visibility decisions. ShowOnlySite hides atoms by default, clears Visible on the element, site, atom and image rules, and then shows the chosen sites. ShowAll clears the default and the same four sets of rules, and also the polyhedron rules. Isolate hides atoms by default, clears the element and site rules, and then marks a set of atoms as visible.

Each of them writes this out in full, and each clearing names its dictionary three times: as the property being set, as the rules to edit, and as the source of the keys. That makes eleven near-identical expressions over the three actions. A slip such as taking the keys of one integer-keyed dictionary while editing another would compile without complaint. The repetition also buries what matters, namely that Isolate leaves the image rules alone and edits the atom rules only for the atoms it shows.

The overlap has a clear shape. All three set the atom default and clear the element and site rules; two of them go on to clear the atom and image rules. So I want two layers: ResetGroupVisibility for the common part, and ResetAtomVisibility, which builds on it and adds the two finer levels. Both take the value for the default as a nullable bool, because two actions need false there and ShowAll needs null. The present code already assigns both values to that property, so the type fits.

I consider a single helper with a flag saying whether the atom and image rules are cleared too, but a bare true or false at the call would bring back the puzzle I am trying to remove. Two names say which levels are touched. I also consider having Isolate use the wider reset, which would leave just one helper. That would change results: an image hidden earlier keeps its rule through Isolate now, and would lose it. Whether that is the ideal behaviour is a separate question, and this work should not answer it by accident.

Under those two sits a small generic method, EditAll, which runs an existing Edit over every key a dictionary already has. It removes the triple naming, and ShowAll can use it directly for the polyhedron rules, which are not atom rules and so do not belong in the shared reset. It passes the keys straight through instead of copying them to a list first. The rules are an immutable dictionary, so their keys cannot shift while the results go into a builder, and the copy protects nothing.

ShowOnlySite needs care with order, since it touches the site rules twice: once to clear them all and once to show the chosen ones. If the second step read the site rules of the incoming appearance, it would throw the clearing away. I therefore give the showing step its own method, ShowSites, which takes an appearance and reads the site rules from that argument. Passing it the result of the reset makes the order plain, and the arm shrinks to one expression.

Take an appearance whose site rules are 2 with Visible false and MaxBondLength 0, and 5 with Visible true, and apply ShowOnlySite to site 2. Today the inner pass sets both to null and the outer one sets site 2 to true, leaving site 2 visible with its bond limit still 0 and site 5 with no visibility of its own. With the new form the reset yields the same two cleared rules and ShowSites then sets site 2 to true, so the outcome is identical, with the atom default at false in both cases.

For Isolate, take an image rule with Visible false, an atom rule 7 with Visible true, and a chosen atom 1 with no bonds. Today the image rule and atom 7 both survive, atom 1 gains Visible true, and the default becomes false. The narrower reset touches neither dictionary, and the following step edits only the atom rules for the collected set, so all of that still holds. The name sites for a set of atom indices is a little misleading there, but renaming it is not part of this purpose.

Empty rule sets are harmless: with no keys there is nothing to edit, and Edit hands back the dictionary it was given, as it does when all rules end up equal. That reuse matters if the code holding the appearance compares it to decide whether anything changed, which it probably does, so I leave Edit itself alone. The view model reaches these actions only through Apply, whose signature stays as it is, and everything I introduce is private.

Tests should pin the differences between the actions more than the shared part. From one appearance with visibility set at every level, ShowOnlySite should clear all four atom levels except for the chosen sites and leave the polyhedron rules untouched; ShowAll should clear the polyhedron rules as well and set the default to null; Isolate should keep the image rules and any unrelated atom rule. Each case should also carry a colour or a bond length on a cleared rule, to show that only visibility is wiped.

@@ -93,14 +93,7 @@
             AppearanceAction.HideElement => app with { ByElement = Edit(app.ByElement, elements, s => s with { Visible = false }) },
             AppearanceAction.HideSite => app with { BySite = Edit(app.BySite, sites, s => s with { Visible = false }) },
             // Every atom hidden by default and every rule's visibility cleared, the chosen sites shown.
-            AppearanceAction.ShowOnlySite when sites.Count > 0 => app with
-            {
-                AtomDefault = app.AtomDefault with { Visible = false },
-                ByElement = Edit(app.ByElement, app.ByElement.Keys.ToList(), s => s with { Visible = null }),
-                BySite = Edit(Edit(app.BySite, app.BySite.Keys.ToList(), s => s with { Visible = null }), sites, s => s with { Visible = true }),
-                ByAtom = Edit(app.ByAtom, app.ByAtom.Keys.ToList(), s => s with { Visible = null }),
-                ByImage = Edit(app.ByImage, app.ByImage.Keys.ToList(), s => s with { Visible = null }),
-            },
+            AppearanceAction.ShowOnlySite when sites.Count > 0 => ShowSites(ResetAtomVisibility(app, false), sites),
             AppearanceAction.Isolate => Isolate(app, structure, atoms),
             AppearanceAction.HidePolyhedron => app with { ByPolyhedron = Edit(app.ByPolyhedron, polyhedra, s => s with { Visible = false }) },
             AppearanceAction.FacesOnly => app with { ByPolyhedron = Edit(app.ByPolyhedron, polyhedra, s => s with { ShowFaces = true, ShowEdges = false }) },
@@ -130,14 +123,9 @@
                 RemovedBonds = Union(app.RemovedBonds, BondClasses(structure, bonds)),
             },
             // Every visibility rule cleared: the convention decides again what shows.
-            AppearanceAction.ShowAll => app with
-            {
-                AtomDefault = app.AtomDefault with { Visible = null },
-                ByElement = Edit(app.ByElement, app.ByElement.Keys.ToList(), s => s with { Visible = null }),
-                BySite = Edit(app.BySite, app.BySite.Keys.ToList(), s => s with { Visible = null }),
-                ByAtom = Edit(app.ByAtom, app.ByAtom.Keys.ToList(), s => s with { Visible = null }),
-                ByImage = Edit(app.ByImage, app.ByImage.Keys.ToList(), s => s with { Visible = null }),
-                ByPolyhedron = Edit(app.ByPolyhedron, app.ByPolyhedron.Keys.ToList(), s => s with { Visible = null }),
+            AppearanceAction.ShowAll => ResetAtomVisibility(app, null) with
+            {
+                ByPolyhedron = EditAll(app.ByPolyhedron, s => s with { Visible = null }),
             },
             // A bond length limit of zero leaves the atoms without bonds.
             AppearanceAction.NoBondsSite => app with { BySite = Edit(app.BySite, sites, s => s with { MaxBondLength = 0 }) },
@@ -162,6 +150,28 @@
     private static ImmutableHashSet<int> Except(ImmutableHashSet<int> set, IReadOnlySet<int> remove) =>
         remove.Any(set.Contains) ? set.Except(remove) : set;
 
+    /// <summary>Sets whether atoms show by default and clears the visibility of every element and site rule.
+    /// The rules of single atoms and images are kept.</summary>
+    private static CrystalAppearance ResetGroupVisibility(CrystalAppearance app, bool? byDefault) => app with
+    {
+        AtomDefault = app.AtomDefault with { Visible = byDefault },
+        ByElement = EditAll(app.ByElement, s => s with { Visible = null }),
+        BySite = EditAll(app.BySite, s => s with { Visible = null }),
+    };
+
+    /// <summary>Sets whether atoms show by default and clears the visibility of every rule that applies to
+    /// atoms: by element, site, atom and image.</summary>
+    private static CrystalAppearance ResetAtomVisibility(CrystalAppearance app, bool? byDefault) =>
+        ResetGroupVisibility(app, byDefault) with
+        {
+            ByAtom = EditAll(app.ByAtom, s => s with { Visible = null }),
+            ByImage = EditAll(app.ByImage, s => s with { Visible = null }),
+        };
+
+    /// <summary>Makes the rules of the given sites visible, on top of the site rules already there.</summary>
+    private static CrystalAppearance ShowSites(CrystalAppearance app, IEnumerable<int> sites) =>
+        app with { BySite = Edit(app.BySite, sites, s => s with { Visible = true }) };
+
     /// <summary>Keeps <paramref name="atoms"/>: hides atoms by default, clears the visibility of every element
     /// and site rule, and shows the given atoms together with the atoms bonded to them.</summary>
     private static CrystalAppearance Isolate(
@@ -178,11 +188,9 @@
             if (atoms.Any(t => t.AtomIndex == bond.First)) sites.Add(bond.Second);
             if (atoms.Any(t => t.AtomIndex == bond.Second)) sites.Add(bond.First);
         }
-        return app with
+        // Image rules and the rules of other atoms stay as they are.
+        return ResetGroupVisibility(app, false) with
                {
-                   AtomDefault = app.AtomDefault with { Visible = false },
-                   ByElement = Edit(app.ByElement, app.ByElement.Keys.ToList(), s => s with { Visible = null }),
-                   BySite = Edit(app.BySite, app.BySite.Keys.ToList(), s => s with { Visible = null }),
                    ByAtom = Edit(app.ByAtom, sites, s => s with { Visible = true })
                };
     }
@@ -204,6 +212,12 @@
                    ? rules
                    : builder.ToImmutable();
     }
+
+    /// <summary>Applies <paramref name="edit"/> to every rule already stored.</summary>
+    private static ImmutableDictionary<TKey, TStyle> EditAll<TKey, TStyle>(
+        ImmutableDictionary<TKey, TStyle> rules, Func<TStyle, TStyle> edit)
+        where TKey : notnull where TStyle : class, new() =>
+        Edit(rules, rules.Keys, edit);
 }
 
 /// <summary>A colour option: its name and the colour it stands for.</summary>
